The shared-helper tests leave several promised behaviours unchecked. The conversion test is named for null input but never passes a plain null, and it feeds DBNull only to isStrNull. The ini test never checks that reading a missing file leaves no file behind, that sections and files stay separate, or that another section can be written without touching the first. Grid layouts are never checked for separation by key or by directory. Rebuilding the editable-column list and cancelling a delete are only half checked. These cases should be covered so that a regression in the helpers shows up in the tests.

The conversion test is called Conversions_GiveDefaultsForNullDBNullAndBadText, and its comment says null-like input gives an empty string, 0 or false. Only isStrNull is given DBNull.Value, and no call passes a plain null. So the "Null" in the name is never tested, and isLong, isInt, isDoule and isBool are never given DBNull. Forms pass in grid cell values and data row fields, and a null cell or a DBNull field is exactly what would reach these helpers. The test should cover that case.

The ini test already checks the not-found marker, empty values and overwriting. It uses only one section for its writes and one file. Nothing checks that writing K under T leaves K under S alone. Nothing checks that two ini files in one directory are independent. Nothing checks whether a ReadIni on a missing file creates it. That last point matters because the "missing file" branch of the marker depends on the file not appearing as a side effect. These tests are the place to state it.

The grid layout test saves under frmX and checks that frmY changes nothing. But frmY was never saved, so the test cannot tell "keys are kept apart" from "only one layout is kept". It also uses a single directory. SaveGridView and GetGridView both take a directory, and nothing checks that a layout saved in one directory stays out of another. A second save under the same key is not checked either.

In the ClsGridViewFun test, BuildAllowEditCols is called with {"2","3"} and then with an empty array. Nothing shows whether a non-empty second list replaces the first or adds to it. With the present lines, a version that appends would still pass. The empty-array case would catch it unless "clearing" is special-cased. When the delete is cancelled, the test checks that 物料A is still at index 2. It does not check that the row count and numbering are unchanged, so a cancel that still removed some other row would not be caught.

This is a test file, so the "feature" here is more coverage. I only call what the file already calls, in the same way: the ClsPub conversions, ClsIni.ReadIni and WriteIni, SaveGridView, DefaultGridView and GetGridView, BuildAllowEditCols and FindAllowEditCol, and the grid's RowCount and cell values. The only new standard-library call is File.Exists, and System.IO is already imported. No existing assertion is dropped or weakened.

For the conversions, I add a block after the isBool("1") check. It covers isStrNull(null) giving "", and isLong, isInt and isDoule giving 0 for both null and DBNull.Value. isInt("") gives 0, as another kind of bad text. isBool gives false for null and DBNull. The calls already accept an int, a bool and a string for isBool, and an int and DBNull for isStrNull, so the parameters are probably object. A plain null literal should therefore bind without ambiguity. Take isInt as an example: today " -3 " gives -3 and nothing else is checked. Under the new lines, null and DBNull.Value must both come back as 0 rather than throw. I also reword the leading comment so it says that plain null and DBNull are both covered.

For the ini test, I put Assert.False(File.Exists(sFile)) before and after the first ReadIni, and Assert.True(File.Exists(sFile)) after the first WriteIni. This pins down that reading does not create the file and writing does. The comment above the block needs that sentence added, or it would no longer describe what the block checks. After the existing check that section T has no K, I write K under T as 值3. Then ReadIni("T","K") must give 值3 and ReadIni("S","K") must still give 值2. Then a second file, b.ini, in the same directory must give the marker for S/K. After WriteIni("S","K","值4", sFile2), it reads 值4 while a.ini still reads 值2. The T write has to come after the existing not-found check for T, or that check would break. That ordering is why the new lines go at the end of the block.

For the grid layout, I add a separate test method rather than stretch the existing one. The existing one ends by adding a third column, and that state would muddy new checks. The new test builds a fresh two-column grid. It saves 55/77 under frmX and 20/30 under frmY in the same directory. After DefaultGridView, GetGridView with frmX must give 55/77 and GetGridView with frmY must give 20/30. This proves the second save did not overwrite the first. Next, DefaultGridView sets 100 again, and GetGridView for frmX with a second TestEnv.NewDir directory must leave both widths at 100. Then I save 40/50 under frmX again. A reset and restore must give 40/50, which shows that saving again replaces the old layout rather than being ignored.

The present test only shows that DefaultGridView gives 100, for column 0. The new test relies on the same thing for both columns. If DefaultGridView sets every width, as the existing comment says, column 1 also reads 100. The widths 20, 30, 40 and 50 are all well above the grid's minimum column width, so the grid will not clamp them.

For BuildAllowEditCols, I put a second call with {"3"} between the {"2","3"} build and the empty-array clear. After it, FindAllowEditCol(2) must be false and FindAllowEditCol(3) true. This separates "replace" from "append": under an appending version, 2 would still be true. The side effect is that the existing check after the clear, FindAllowEditCol(2) being false, would already hold before the clear. The clear would then prove nothing. To keep that check as strong as it is today, I add Assert.False(oFun.FindAllowEditCol(3)) after the clear. Column 3 is true just before, so the clear has to remove it. The comment changes to say that a second list replaces the first and an empty array clears it.

For the cancelled delete, I add Assert.Equal(4, grd.RowCount) after the existing 物料A check. I also add Assert.Equal("3", grd.Rows[2].Cells[1].Value), matching the numbering the test already asserts just before the delete. So cancel must change neither the row count nor the numbering. The later OK path is unchanged, so its checks of a count of 4 and a last row numbered 4 still apply as they do today.

The header comment at the top lists what the file checks. I extend it to mention null and DBNull input, the separation of ini sections and files, and layouts kept apart by key and directory. The new test method and checks would otherwise go undescribed there.

One edge case I considered is the ini file-existence check. If ReadIni on a missing file created it, the first assertion after the read would fail. The helper's own marker for a missing file suggests it does not. Another risk is the null conversions: if one of them throws on null, the new test fails and points straight at the helper. That is the point, since the test name already promises the behaviour. What the new tests pin down is that null-like input never throws, that ini keys live per section and per file, that saved layouts are keyed by both name and directory, that BuildAllowEditCols replaces rather than merges, and that a cancelled delete leaves the grid exactly as it was.

@@ -1,8 +1,9 @@
 /*
- * Checks the shared helpers: ClsPub's tolerant conversions, ClsIni's reading and writing of ini
- * files, saving and restoring DataGridView column widths, and ClsGridViewFun's list of editable
- * columns and its row adding, deleting and numbering. Files go into new TestEnv.NewDir
- * directories.
+ * Checks the shared helpers: ClsPub's tolerant conversions (including null and DBNull input),
+ * ClsIni's reading and writing of ini files with sections and files kept apart, saving and
+ * restoring DataGridView column widths kept apart by key and by directory, and ClsGridViewFun's
+ * list of editable columns and its row adding, deleting and numbering. Files go into new
+ * TestEnv.NewDir directories.
  */
 using System;
 using System.IO;
@@ -17,8 +18,9 @@
         [Fact]
         public void Conversions_GiveDefaultsForNullDBNullAndBadText()
         {
-            // Null-like or unparsable input gives an empty string, 0 or false rather than an
-            // exception. isInt trims spaces, and isBool accepts true, "True" and "1".
+            // Null-like (plain null or DBNull) or unparsable input gives an empty string, 0 or
+            // false rather than an exception. isInt trims spaces, and isBool accepts true, "True"
+            // and "1".
             Assert.Equal("", ClsPub.isStrNull(DBNull.Value));
             Assert.Equal("3", ClsPub.isStrNull(3));
             Assert.Equal(0, ClsPub.isLong("abc"));
@@ -30,6 +32,17 @@
             Assert.True(ClsPub.isBool(true));
             Assert.True(ClsPub.isBool("True"));
             Assert.True(ClsPub.isBool("1"));
+            // A plain null and DBNull give the same defaults as bad text for every conversion.
+            Assert.Equal("", ClsPub.isStrNull(null));
+            Assert.Equal(0, ClsPub.isLong(null));
+            Assert.Equal(0, ClsPub.isLong(DBNull.Value));
+            Assert.Equal(0, ClsPub.isInt(null));
+            Assert.Equal(0, ClsPub.isInt(DBNull.Value));
+            Assert.Equal(0, ClsPub.isInt(""));
+            Assert.Equal(0, ClsPub.isDoule(null));
+            Assert.Equal(0, ClsPub.isDoule(DBNull.Value));
+            Assert.False(ClsPub.isBool(null));
+            Assert.False(ClsPub.isBool(DBNull.Value));
             Assert.Equal("1", ClsPub.BoolToString(true));
             Assert.Equal("0", ClsPub.BoolToString(false));
         }
@@ -39,17 +52,32 @@
         {
             string sDir = TestEnv.NewDir();
             string sFile = sDir + "\\a.ini";
-            // ReadIni returns the marker 没有找到！ for a missing file, key or section. An empty value
-            // written with WriteIni reads back as empty, which is distinct from missing, and a
-            // second write to K replaces the first.
+            // ReadIni returns the marker 没有找到！ for a missing file, key or section, and reading
+            // does not create the file; the first write does. An empty value written with WriteIni
+            // reads back as empty, which is distinct from missing, and a second write to K
+            // replaces the first.
+            Assert.False(File.Exists(sFile));
             Assert.Equal("没有找到！", ClsIni.ReadIni("S", "K", sFile));
+            Assert.False(File.Exists(sFile));
             Assert.True(ClsIni.WriteIni("S", "K", "值1", sFile));
+            Assert.True(File.Exists(sFile));
             Assert.True(ClsIni.WriteIni("S", "K2", "", sFile));
             Assert.True(ClsIni.WriteIni("S", "K", "值2", sFile));
             Assert.Equal("值2", ClsIni.ReadIni("S", "K", sFile));
             Assert.Equal("", ClsIni.ReadIni("S", "K2", sFile));
             Assert.Equal("没有找到！", ClsIni.ReadIni("S", "K3", sFile));
             Assert.Equal("没有找到！", ClsIni.ReadIni("T", "K", sFile));
+
+            // The same key in another section is a separate value, and writing it leaves S alone.
+            Assert.True(ClsIni.WriteIni("T", "K", "值3", sFile));
+            Assert.Equal("值3", ClsIni.ReadIni("T", "K", sFile));
+            Assert.Equal("值2", ClsIni.ReadIni("S", "K", sFile));
+            // A second file in the same directory shares nothing with the first.
+            string sFile2 = sDir + "\\b.ini";
+            Assert.Equal("没有找到！", ClsIni.ReadIni("S", "K", sFile2));
+            Assert.True(ClsIni.WriteIni("S", "K", "值4", sFile2));
+            Assert.Equal("值4", ClsIni.ReadIni("S", "K", sFile2));
+            Assert.Equal("值2", ClsIni.ReadIni("S", "K", sFile));
         }
 
         [Fact]
@@ -81,18 +109,63 @@
         }
 
         [Fact]
+        public void GridLayout_KeptApartByKeyAndDirectory()
+        {
+            string sDir = TestEnv.NewDir();
+            string sOtherDir = TestEnv.NewDir();
+            DataGridView grd = new DataGridView();
+            grd.Columns.Add("a", "A");
+            grd.Columns.Add("b", "B");
+            // Two layouts saved under different keys in the same directory do not overwrite each
+            // other.
+            grd.Columns[0].Width = 55;
+            grd.Columns[1].Width = 77;
+            ClsPub.SaveGridView(grd, "frmX", sDir);
+            grd.Columns[0].Width = 20;
+            grd.Columns[1].Width = 30;
+            ClsPub.SaveGridView(grd, "frmY", sDir);
+            ClsPub.DefaultGridView(grd);
+            ClsPub.GetGridView(grd, "frmX", sDir);
+            Assert.Equal(55, grd.Columns[0].Width);
+            Assert.Equal(77, grd.Columns[1].Width);
+            ClsPub.GetGridView(grd, "frmY", sDir);
+            Assert.Equal(20, grd.Columns[0].Width);
+            Assert.Equal(30, grd.Columns[1].Width);
+
+            // A directory where nothing was saved leaves the widths as they are, even for a key
+            // that has a layout elsewhere.
+            ClsPub.DefaultGridView(grd);
+            ClsPub.GetGridView(grd, "frmX", sOtherDir);
+            Assert.Equal(100, grd.Columns[0].Width);
+            Assert.Equal(100, grd.Columns[1].Width);
+
+            // Saving again under frmX replaces the earlier layout.
+            grd.Columns[0].Width = 40;
+            grd.Columns[1].Width = 50;
+            ClsPub.SaveGridView(grd, "frmX", sDir);
+            ClsPub.DefaultGridView(grd);
+            ClsPub.GetGridView(grd, "frmX", sDir);
+            Assert.Equal(40, grd.Columns[0].Width);
+            Assert.Equal(50, grd.Columns[1].Width);
+        }
+
+        [Fact]
         public void GridViewFun_EditColumns_AddDeleteRows_NullRows_Numbers()
         {
             // NoCol 1 is the numbering column that Sub_AddRow fills.
             ClsGridViewFun oFun = new ClsGridViewFun { NoCol = 1, DisplayNoCol = true };
             Assert.False(oFun.FindAllowEditCol(2));
-            // The editable list is built from column numbers given as text, and an empty array
-            // clears it.
+            // The editable list is built from column numbers given as text, a second list
+            // replaces the first rather than adding to it, and an empty array clears it.
             oFun.BuildAllowEditCols(new[] { "2", "3" });
             Assert.True(oFun.FindAllowEditCol(3));
             Assert.False(oFun.FindAllowEditCol(1));
+            oFun.BuildAllowEditCols(new[] { "3" });
+            Assert.False(oFun.FindAllowEditCol(2));
+            Assert.True(oFun.FindAllowEditCol(3));
             oFun.BuildAllowEditCols(new string[0]);
             Assert.False(oFun.FindAllowEditCol(2));
+            Assert.False(oFun.FindAllowEditCol(3));
 
             Form oFrm = new Form();
             DataGridView grd = oFun.ogrdMain;
@@ -130,7 +203,10 @@
                 grd.CurrentCell = grd.Rows[2].Cells[2];
                 oFun.Sub_DelRow();
                 TestEnv.MessageBoxAnswer = DialogResult.OK;
+                // Cancel leaves the count and the numbering as they were.
+                Assert.Equal(4, grd.RowCount);
                 Assert.Equal("物料A", grd.Rows[2].Cells[2].Value);
+                Assert.Equal("3", grd.Rows[2].Cells[1].Value);
                 oFun.Sub_DelRow();
                 // The count stays at 4 and the last row is numbered 4, so a numbered row takes the
                 // deleted row's place at the end.
